An action's output can only be handed to the response message as a whole array. A server that encodes into a larger or reused buffer has to trim and copy the bytes itself first, or it sends trailing garbage. Let the response be created directly from just the written portion of a buffer, unaffected by later reuse of that buffer. Existing ways of creating it must keep working.

The constructor that takes values assigns the byte array it is given straight to OutputMessageData. There is no way to say that only part of the array is output, and the message shares the array with whoever passed it. That suits a caller holding an exactly sized array. It is awkward for one that encodes into a roomy buffer and knows how much it has written. If a 256-byte buffer holds 5 encoded bytes, passing it today makes OutputMessageData 256 bytes long, with 251 bytes that are not output. If the buffer is then used for the next result, the message changes with it.

I want a second constructor that takes the reference first, as the present one does, and an ArraySegment<byte> for the data. That type already carries the array, the offset and the count together and validates them when it is built, so no range checks are needed here. Separate offset and count parameters would work too, but I would have to check them myself. A Stream parameter is tempting but harmful: a call passing a literal null as the data would become ambiguous between byte[] and Stream. With ArraySegment<byte>, a struct, such a call still binds to the byte[] constructor, even on platforms where an array converts implicitly to a segment, because byte[] is the better match.

The new constructor has to copy. OutputMessageData is a byte[] property serialized as member 1, so it needs an array of exactly the right length, and keeping a segment in its place would mean changing the contract. The copy also separates the message from the buffer. Take a buffer of 9, 9, 1, 2, 3, 9 with offset 2 and count 3. The present constructor, given that buffer, stores all six bytes, and the new one stores 1, 2, 3. Writing 7 at index 2 afterwards shows through in the first message and leaves the second alone. The array constructor keeps its sharing behaviour, since copying there would cost callers who already pass an exact array.

Two empty-looking cases need different answers. A default segment has a null Array, and I leave OutputMessageData null for it, in line with the array constructor, which accepts null. A zero-length segment over a real array means an action that produced no bytes, so it gives an empty array. Two comments also need to follow: the summary at the top speaks of a single convenience constructor, and the remark on the data property says "the constructor" accepts null.

Tests should pin down the offset example, the independence from later writes to the buffer, and the null versus empty distinction. A round trip through the serializer is worth having too: a message built from a segment should yield the same bytes as one built from an equal, exactly sized array. One further check should confirm that a literal null for the data still compiles and leaves the property null.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of an invoked action back from the server: the encoded output bytes and a
  * reference describing that output message. It follows the same pattern as the request type. There
- * is a convenience constructor, a parameterless one for the serializer, and a fixed MessageType
- * tag. Equality and hashing are by value over both fields.
+ * is a convenience constructor for a whole array and another for a segment of a larger buffer, a
+ * parameterless one for the serializer, and a fixed MessageType tag. Equality and hashing are by
+ * value over both fields.
  */
 using DB.ProtoBuf;
 using BrariVan.Synapse.Messaging.Server.Protocol.V1;
@@ -29,6 +30,30 @@
         }
 
         /// <summary>
+        /// For output that was encoded into part of a larger buffer. Only the bytes inside the
+        /// segment become the output data.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are copied, so the caller may reuse the buffer as soon as this returns. The
+        /// constructor taking an array keeps that array instead.
+        /// </remarks>
+        /// <param name="outputMessage">Reference describing the output message.</param>
+        /// <param name="outputMessageData">Portion of a buffer that holds the encoded output.</param>
+        public ActionInvocationResponseMessage(MessageReferenceMessage outputMessage, ArraySegment<byte> outputMessageData)
+        {
+            this.OutputMessageReference = outputMessage;
+
+            // A default segment has no array behind it and leaves the data null. An empty segment
+            // of a real array gives an empty array.
+            if (outputMessageData.Array != null)
+            {
+                byte[] data = new byte[outputMessageData.Count];
+                Array.Copy(outputMessageData.Array, outputMessageData.Offset, data, 0, outputMessageData.Count);
+                this.OutputMessageData = data;
+            }
+        }
+
+        /// <summary>
         /// Parameterless so the serializer can create an empty instance before filling the two
         /// members.
         /// </summary>
@@ -47,8 +72,8 @@
 
         private byte[] _OutputMessageData;
         /// <summary>
-        /// Both members are marked required in the contract. The constructor still accepts null for
-        /// either.
+        /// Both members are marked required in the contract. The constructors still accept a null
+        /// reference, and null data or a segment without an array.
         /// </summary>
         [global::DB.ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"OutputMessageData", DataFormat = global::DB.ProtoBuf.DataFormat.Default)]
         public byte[] OutputMessageData
